The two Json.NET samples are harder to read than the round trips they show. Each one builds the same model object inline, item by item, so the fixture appears twice and could drift apart. The BSON sample also declares its byte buffer and its result ahead of time and fills them from inside nested using blocks, which hides the simple "object to bytes, bytes to object" flow. The samples should read as that flow, with the shared test object defined once. Logged output and the serialized data must not change.

Both sample classes start by building a JNSimpleObjectModel with an object initializer. The values are the same in both: IntValue 5, FloatValue 4.98f, StringValue "Simple Object", an IntList of 4, 7, 25 and 34 written one element per line, and ObjectType set to JNObjectType.BaseClass. That is about fifteen lines repeated word for word. A reader has to compare them to see that the JSON and BSON samples use the same input, and anyone who edits one value in one copy quietly makes the samples differ.

The BSON sample has a second problem. It declares `byte[] data;` with no value, opens a MemoryStream, nests a BsonWriter inside it, and assigns `data` from `ms.ToArray()` inside the outer block. It also logs the Base64 text from inside that block. Then it declares `JNSimpleObjectModel sampleObject;`, opens a second stream and a nested BsonReader, and assigns the result from deep inside. This declare-now, assign-inside-a-scope pattern exists only because the using blocks are statements and cannot return a value. The real logic is "serialize to bytes, log them, deserialize from bytes", and it is buried in the plumbing.

The clearer idiom is to let each direction return its result. I will move the writing half into a private static `ToBson(object value)` that returns the byte array, and the reading half into a private static generic `FromBson<T>(byte[] data)` that returns the deserialized object. The Sample method then becomes straight assignments: `var data = ToBson(sample);`, the Base64 log, and `var sampleObject = FromBson<JNSimpleObjectModel>(data);`. Neither variable needs a separate declaration, and no assignment reaches out of a block.

Inside `ToBson` the nesting must stay as it is. The existing comment explains the reason: ToArray has to run after the BsonWriter is disposed, so that the writer has flushed the whole document into the stream. Stacking the two usings into one statement would move ToArray inside the writer's scope and could return a truncated buffer. So the writer keeps its own inner block, `return ms.ToArray();` sits where the assignment used to be, and the comment about ToArray still holds word for word. Returning from inside the outer using is safe, because the array is a copy and outlives the stream.

The reading side has no such ordering constraint. The reader only has to be open while Deserialize runs, so `FromBson` can use the stacked form `using (var ms = ...) using (var reader = ...)` with one body that returns `serializer.Deserialize<T>(reader)`. The old comment says the first stream "has already been disposed". That is still true, but it now has to say why in terms of the new shape: the writing stream is gone by the time `ToBson` returns, so reading works from the saved bytes over a fresh stream.

I considered switching to the newer BsonDataWriter and BsonDataReader types. They need a separate package that this project may not reference, and the point here is readability, not a new dependency, so BsonWriter and BsonReader stay. I also keep `new JsonSerializer()` and avoid `JsonSerializer.CreateDefault()`. CreateDefault would pick up any global default settings and could change the bytes produced.

For the duplicated fixture, I will add a public static `CreateSample()` to JNSimpleObjectModel. It returns the same initializer, with the list written inline as `new List<int> { 4, 7, 25, 34 }`. A static method on the model is not a property, so Json.NET's serialization of the type does not change. JNSubClassModel inherits it harmlessly. Both samples then start with `var sample = JNSimpleObjectModel.CreateSample();`. I could have put a private helper in each sample class instead, but that would bring the duplication back. Putting the factory next to the type it builds keeps one definition that both classes can reach.

Nothing a caller sees changes. Both sample classes keep their public `Sample()` methods with the same signatures. The test harness creates each class and captures what `Sample()` logs, and that stays the same. For the JSON sample, `sample` has four items in IntList, SerializeObject and DeserializeObject round-trip it, and `Debug.Log(sampleObject.IntList.Count)` logs 4 before and after. For the BSON sample, the same object goes through the same BsonWriter with a default JsonSerializer, so `data` holds the same bytes. `Convert.ToBase64String(data)` therefore logs the same Base64 text, and after reading back, `sampleObject.StringValue` logs "Simple Object".

One detail needs care. The old code passed a JNSimpleObjectModel to `Serialize`, and the new helper takes `object value`. That makes no difference, because `JsonSerializer.Serialize(JsonWriter, object)` is the overload that was already being chosen. The runtime type decides the contract in both cases. On the reading side, the old `Deserialize<JNSimpleObjectModel>(reader)` becomes `Deserialize<T>(reader)` with T bound to JNSimpleObjectModel, which is the same call. The order of the two log lines is also preserved: the Base64 line is logged before deserialization starts, as it was when it sat inside the first using block.

Edge cases mostly carry over unchanged. The null check before logging StringValue stays in Sample exactly as before. I am not adding a null guard inside FromBson, because that would change what the method is responsible for. BsonReader reads the root as an object by default, and the document written here is an object, so the generic helper behaves just like the inline code. Any exception from a malformed buffer would surface from FromBson rather than from the middle of Sample, but the buffer here is always the one that ToBson just produced.

A test should confirm that the output matches what the samples log today. For the JSON sample, the captured log must be "4". For the BSON sample, the captured log must be a Base64 string that decodes to a valid BSON document, followed by "Simple Object". A stronger test would compare the Base64 against the output of the current code, to show the bytes are identical. Because CreateSample now defines the fixture, a test could also check that two calls return objects with equal field values and separate IntList instances, so that neither sample can change the other's input.

The file-level comment at the top describes both samples in terms of behaviour: serialize, log the Base64 of the buffer, read back, and log a field. All of that remains true, so it does not need changing. The only comment that the restructuring would make inaccurate is the one on the reading stream, and I am rewording it as described above.

@@ -17,20 +17,7 @@
     {
         public void Sample()
         {
-            var sample = new JNSimpleObjectModel
-            {
-                IntValue = 5,
-                FloatValue = 4.98f,
-                StringValue = "Simple Object",
-                IntList = new List<int>
-                {
-                    4,
-                    7,
-                    25,
-                    34
-                },
-                ObjectType = JNObjectType.BaseClass
-            };
+            var sample = JNSimpleObjectModel.CreateSample();
 
             var sampleString = JsonConvert.SerializeObject(sample);
             var sampleObject = JsonConvert.DeserializeObject<JNSimpleObjectModel>(sampleString);
@@ -44,56 +31,45 @@
     {
         public void Sample()
         {
-            var sample = new JNSimpleObjectModel
-            {
-                IntValue = 5,
-                FloatValue = 4.98f,
-                StringValue = "Simple Object",
-                IntList = new List<int>
-                {
-                    4,
-                    7,
-                    25,
-                    34
-                },
-                ObjectType = JNObjectType.BaseClass
-            };
+            var sample = JNSimpleObjectModel.CreateSample();
 
-            byte[] data;
+            var data = ToBson(sample);
 
+            // Base64 turns the binary BSON into printable text for the log.
+            Debug.Log(Convert.ToBase64String(data));
+
+            var sampleObject = FromBson<JNSimpleObjectModel>(data);
+
+            if (sampleObject != null)
+                Debug.Log(sampleObject.StringValue);
+        }
+
+        private static byte[] ToBson(object value)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var writer = new BsonWriter(ms))
                 {
                     var serializer = new JsonSerializer();
-                    serializer.Serialize(writer, sample);
+                    serializer.Serialize(writer, value);
                 }
 
                 // ToArray comes after the writer's using block, so the complete document is in the
                 // buffer. ToArray still works on a closed MemoryStream.
-                data = ms.ToArray();
+                return ms.ToArray();
+            }
+        }
 
-                // Base64 turns the binary BSON into printable text for the log.
-                var dataString = Convert.ToBase64String(data);
-
-                Debug.Log(dataString);
+        private static T FromBson<T>(byte[] data)
+        {
+            // Reading needs only the saved bytes: a new stream wraps them, because the stream that
+            // wrote them is disposed by the time ToBson returns.
+            using (var ms = new MemoryStream(data))
+            using (var reader = new BsonReader(ms))
+            {
+                var serializer = new JsonSerializer();
+                return serializer.Deserialize<T>(reader);
             }
-
-            JNSimpleObjectModel sampleObject;
-
-            // Reading uses a new stream over the saved bytes, because the first stream has already
-            // been disposed.
-            using (var ms = new MemoryStream(data))
-            {
-                using (var reader = new BsonReader(ms))
-                {
-                    var serializer = new JsonSerializer();
-                    sampleObject = serializer.Deserialize<JNSimpleObjectModel>(reader);
-                }
-            }
-
-            if (sampleObject != null)
-                Debug.Log(sampleObject.StringValue);
         }
     }
 
@@ -108,6 +84,21 @@
         public List<int> IntList { get; set; }
 
         public JNObjectType ObjectType { get; set; }
+
+        /// <summary>
+        /// Builds the model instance that both samples round-trip.
+        /// </summary>
+        public static JNSimpleObjectModel CreateSample()
+        {
+            return new JNSimpleObjectModel
+            {
+                IntValue = 5,
+                FloatValue = 4.98f,
+                StringValue = "Simple Object",
+                IntList = new List<int> { 4, 7, 25, 34 },
+                ObjectType = JNObjectType.BaseClass
+            };
+        }
     }
 
     /// <summary>
